The ImplSunburst chart spells out its eleven smell slices one by one, in the same lm-to-md order, in four separate places. prepare does it twice, once for angles and once for collecting segments. getTotalCount does it again in a long sum, and show writes each legend count by hand. Adding a smell or changing its position on the ring means editing all of these in step, and a slip there would misplace a slice or drop a count without any warning. The ring order and the legend pairing should each be written down once. The drawn chart, the totals and the legend text must stay exactly as they are.

Today the control keeps eleven PrinciplePie fields. Their order matters because prepare hands each slice the angle the previous one returned. That order is not stated anywhere as data. It is repeated literally: eleven prepare calls starting from lmPie with an angle of 0, eleven getDonutPieList calls in the same sequence, an eleven-term sum in getTotalCount, and eleven legend assignments in show. The comment on the field declaration claims that prepare walks the slices in a fixed order. That order is really fixed by the call sequence, not by the declaration.

The weakness is that these copies can drift apart. If the segment collection order stopped matching the angle order, the chart would still draw, because each DonutPie carries its own angles. The z-order of segments would then differ from the ring order, and nothing would flag it. If a new slice were added to prepare but forgotten in getTotalCount, every angular span would be computed against too small a total and the ring would overrun. That kind of mistake only shows up on screen.

I want the ring order to exist as one list, built in the constructor right after the eleven pies are created. prepare, getTotalCount and the segment collection then all iterate that list. The legend has a different shape of duplication. Each count goes to a different named TextBlock from the XAML, so it cannot come from the pie list alone. I pair each pie with its text block once, in a list of KeyValuePair<PrinciplePie, TextBlock> built next to the legend rectangle fills. show then loops over those pairs.

I keep the eleven fields. The constructor still creates each pie with its display name, and addSmell still routes records to them by name. Folding everything into one table of smell constant, pie and text block would also collapse addSmell. That is a larger move, though, and it would change the routing from independent checks into a table walk. I would rather keep this step focused on the order that prepare, the total and the legend share.

The legend rectangles also stay as explicit assignments. Their brushes follow a colour-family rule, not the ring order, so putting them in a loop would need another lookup and gain nothing in clarity. The legend pairing list sits just after them in the constructor. It is built after InitializeComponent, so the text block fields already exist.

In prepare, the angle starts as a double 0 and is threaded through a foreach over the ordered list. The second through eleventh calls already pass a double, so prepare's angle parameter accepts one, and the first call receiving 0.0 instead of the literal 0 changes nothing. The final angle was never used before and is not used now. The segment list is still created fresh and each pie appends to it in the same order, so donutPieList holds exactly the same segments in the same sequence. redraw relies on that list being non-null only after prepare, and that is unchanged.

getTotalCount becomes a Sum over the ordered list. System.Linq is already imported. The old expression added eleven count values into an int return, so summing them through the int overload of Sum gives the same value. Integer addition does not depend on order. Sum uses checked arithmetic, but eleven slice counts will not overflow an int.

In show, the center text and the segments are still added first, and then the legend pairs are written. The empty string prefix stays, so each count becomes text exactly as before. The order in which the eleven text blocks are assigned makes no visible difference. The loop follows the same lm-to-md order anyway.

Take an example input of three "Long Method" records and one "Empty Catch Block" record, then prepare and show. Before, getTotalCount returns 3 + 0 + … + 1 + … = 4. lmPie.prepare(4, 0) returns the end of its span, probably three quarters of the way around. The next six slices with zero counts probably pass that angle through unchanged until ecbPie takes the remaining quarter. The legend then reads 3 for lm, 1 for ecb and 0 for the other nine. After the change, the list walk makes the same eleven prepare calls with the same arguments in the same order. The Sum gives 4, and the legend pairs write the same eleven strings. With no records at all, the total is 0 both before and after, and every pie receives prepare(0, …) exactly as it did.

The comment above the field declaration needs to move its claim about order to the new list. prepare's own comment says slices follow one another from 0 and the segment list is rebuilt in the same order. That remains accurate, because both loops share the one list. The comment in show about the empty string prefix still holds.

A test should pin down three things for a fixed set of records. First, getTotalCount equals the number of records whose name matched a slice. Second, donutPieList after prepare lists segments grouped by slice in lm, cm, lpl, li, ls, cc, vmc, ecb, mn, dc, md order. Third, each legend TextBlock shows its own slice's count and never a neighbour's. That last check is where a mispaired entry in the legend list would be caught.

@@ -30,10 +30,21 @@
         public InvokeQuery queryDelegate { get; set; }
 
         /// <summary>
-        /// prepare walks these slices in a fixed order, lm first and md last, which decides where
-        /// each sits around the ring.
+        /// One slice per smell; their position around the ring is set by orderedPies, not by this
+        /// declaration.
         /// </summary>
         private PrinciplePie lmPie, cmPie, lplPie, liPie, lsPie, ccPie, vmcPie, ecbPie, mnPie, dcPie, mdPie;
+
+        /// <summary>
+        /// The slices in the fixed order prepare walks them, lm first and md last, which decides
+        /// where each sits around the ring; the total count uses the same list.
+        /// </summary>
+        private List<PrinciplePie> orderedPies;
+
+        /// <summary>
+        /// Each slice paired with the legend text block that show fills with its count.
+        /// </summary>
+        private List<KeyValuePair<PrinciplePie, TextBlock>> legendCounts;
 
         /// <summary>
         /// Currently chosen chart size; it drives both the label colours and the numbers written
@@ -81,6 +92,9 @@
             mnPie = new PrinciplePie("Magic Number", drawParams, this);
             dcPie = new PrinciplePie("Duplicate Code", drawParams, this);
             mdPie = new PrinciplePie("Missing Default", drawParams, this);
+
+            // The one place the ring order is written down.
+            orderedPies = new List<PrinciplePie> { lmPie, cmPie, lplPie, liPie, lsPie, ccPie, vmcPie, ecbPie, mnPie, dcPie, mdPie };
 
 
             // Legend swatches follow the same families as getBrush, all at shade 1: Long Method,
@@ -99,6 +113,21 @@
             mnCountRectangle.Fill = Brushes.getAbstractionBrush(1);
             dcCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
             mdCountRectangle.Fill = Brushes.getModularizationBrush(1);
+
+            legendCounts = new List<KeyValuePair<PrinciplePie, TextBlock>>
+            {
+                new KeyValuePair<PrinciplePie, TextBlock>(lmPie, lmCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(cmPie, cmCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(lplPie, lplCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(liPie, liCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(lsPie, lsCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(ccPie, ccCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(vmcPie, vmcCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(ecbPie, ecbCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(mnPie, mnCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(dcPie, dcCountTextBlock),
+                new KeyValuePair<PrinciplePie, TextBlock>(mdPie, mdCountTextBlock)
+            };
         }
 
         private void setInitialSizeState()
@@ -284,17 +313,10 @@
 
             // Legend numbers are the slice counts built up by addSmell; the empty string prefix
             // turns each int into text.
-            lmCountTextBlock.Text = "" + this.lmPie.count;
-            cmCountTextBlock.Text = "" + this.cmPie.count;
-            lplCountTextBlock.Text = "" + this.lplPie.count;
-            liCountTextBlock.Text = "" + this.liPie.count;
-            lsCountTextBlock.Text = "" + this.lsPie.count;
-            ccCountTextBlock.Text = "" + this.ccPie.count;
-            vmcCountTextBlock.Text = "" + this.vmcPie.count;
-            ecbCountTextBlock.Text = "" + this.ecbPie.count;
-            mnCountTextBlock.Text = "" + this.mnPie.count;
-            dcCountTextBlock.Text = "" + this.dcPie.count;
-            mdCountTextBlock.Text = "" + this.mdPie.count;
+            foreach (KeyValuePair<PrinciplePie, TextBlock> entry in legendCounts)
+            {
+                entry.Value.Text = "" + entry.Key.count;
+            }
         }
 
         private void showCenterText()
@@ -378,30 +400,17 @@
         {
             int totalCount = getTotalCount();
 
-            double currentAngle = lmPie.prepare(totalCount, 0);
-            currentAngle = cmPie.prepare(totalCount, currentAngle);
-            currentAngle = lplPie.prepare(totalCount, currentAngle);
-            currentAngle = liPie.prepare(totalCount, currentAngle);
-            currentAngle = lsPie.prepare(totalCount, currentAngle);
-            currentAngle = ccPie.prepare(totalCount, currentAngle);
-            currentAngle = vmcPie.prepare(totalCount, currentAngle);
-            currentAngle = ecbPie.prepare(totalCount, currentAngle);
-            currentAngle = mnPie.prepare(totalCount, currentAngle);
-            currentAngle = dcPie.prepare(totalCount, currentAngle);
-            currentAngle = mdPie.prepare(totalCount, currentAngle);
+            double currentAngle = 0;
+            foreach (PrinciplePie pie in orderedPies)
+            {
+                currentAngle = pie.prepare(totalCount, currentAngle);
+            }
 
             donutPieList = new List<DonutPie>();
-            donutPieList = lmPie.getDonutPieList(donutPieList);
-            donutPieList = cmPie.getDonutPieList(donutPieList);
-            donutPieList = lplPie.getDonutPieList(donutPieList);
-            donutPieList = liPie.getDonutPieList(donutPieList);
-            donutPieList = lsPie.getDonutPieList(donutPieList);
-            donutPieList = ccPie.getDonutPieList(donutPieList);
-            donutPieList = vmcPie.getDonutPieList(donutPieList);
-            donutPieList = ecbPie.getDonutPieList(donutPieList);
-            donutPieList = mnPie.getDonutPieList(donutPieList);
-            donutPieList = dcPie.getDonutPieList(donutPieList);
-            donutPieList = mdPie.getDonutPieList(donutPieList);
+            foreach (PrinciplePie pie in orderedPies)
+            {
+                donutPieList = pie.getDonutPieList(donutPieList);
+            }
 
         }
 
@@ -410,7 +419,7 @@
         /// </summary>
         private int getTotalCount()
         {
-            return this.lmPie.count + this.cmPie.count + this.lplPie.count + this.liPie.count + this.lsPie.count + this.ccPie.count + this.vmcPie.count + this.ecbPie.count + this.mnPie.count + this.dcPie.count + this.mdPie.count;
+            return orderedPies.Sum(pie => pie.count);
         }
 
         /// <summary>
